The binding tests check several behaviours only on one side of the SDK. Load failures without a key or offline are covered for banners but not for interstitials. Unknown enum names are tried only once, on Gender, and only Gender and TorvilioAdError get a ValueOf identity check. Only the banner invoker is tested for rejecting a foreign object, and only banners are tested for unsetting the listener when the last handler goes. A regression in the interstitial binding, the listener invokers or the other enums would pass unnoticed. Extend these checks to interstitials, every invoker and every bound enum, without loosening any existing assertion.

This suite exercises the .NET binding from several angles: ads driven through C# events, objects built through raw JNI and wrapped by invokers, enum wrappers, and the event-to-listener plumbing read through HandleTable. Going through the tests one family at a time, I see that each check is written against whichever type came first. The parallel types get at most a happy-path test, or nothing.

Take failures. BannerLoadsFailsAndIsClicked pins two failure paths for a banner. Banner(null) followed by LoadAd and Settle logs "failed DEVELOPER_ERROR", and a keyed banner loaded while DeviceHost.Online is false logs "failed NETWORK_ERROR". The interstitial tests only cover successful loads, plus one offline failure tacked onto the end of InterstitialShowsItselfOrFails. Nothing checks that an interstitial without a key fails. Nothing checks that a failed interstitial reports IsReady as false. Nothing checks that auto-show opens no screen when the load fails. I want a dedicated test for this. It builds Interstitial(null), loads it, settles, and asserts it is not ready. Then it turns the host offline and loads a keyed interstitial with SetAutoShowWhenReady(true) and an explicit AdRequest. It asserts that this one is not ready either, that DeviceHost.Current is null, and that the log is exactly "failed DEVELOPER_ERROR" then "failed NETWORK_ERROR". The Interstitial helper already formats failures as "failed " plus e.P1, so these strings match the banner's. The constructor reset restores Online for the next test, so I do not need to flip it back.

The enum checks are the thinnest. UnknownEnumNameThrowsAJavaException tries one name, "Female", on one enum. The rule its comment states, that ValueOf matches the Java constant name exactly, holds for every Java enum. The interesting ways to get the name wrong are wrong case, wrong spacing and names that never existed. I turn the Fact into a Theory that keeps the original ("Gender", "Female") row and adds rows for "female", "FEMALE " with a trailing space, MaritalStatus "Single" and "LIVING COMMON", and TorvilioAdError "NoFill" and "TIMEOUT". Each row must still surface as Java.Lang.IllegalArgumentException. So under the new lines "Female" still throws exactly as before, and "LIVING COMMON" throws too, because the constant is LIVING_COMMON.

I considered writing one Fact per enum. That would triple the boilerplate for a check whose only variable is the type and the name. A string discriminator and a switch keep InlineData to plain constants, which xunit needs anyway. An unknown discriminator throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of silently passing.

Alongside it I add the positive counterpart. For every constant of Gender, MaritalStatus and TorvilioAdError, ValueOf(constant.ToString()) must be the same wrapper as the constant. AdRequestChainsAndReadsBackWithItsEnums checks this for FEMALE and TorvilioGivesItsVersionAndErrors for SERVER_ERROR, one constant each. Under the current lines a binding that cached the wrapper for those two and built fresh wrappers for, say, UNKNOWN or DEVELOPER_ERROR would go unnoticed. The loop closes that gap and also ties ToString to the exact Java name for every constant.

Invokers come next. InvokerRejectsAnObjectOfAnotherClass asks only ITorvilioBanner to refuse an AdRequest handle. The two listener invokers matter just as much, and so does the interstitial invoker. ITorvilioBannerListenerInvoker and ITorvilioInterstitialListenerInvoker are reached whenever Java hands back a listener without a peer. I add a small generic helper, Rejected<T>, that asserts GetObject<T> over a fresh AdRequest handle with DoNotTransfer throws InvalidCastException. A new Fact runs it for ITorvilioInterstitial, ITorvilioBannerListener and ITorvilioInterstitialListener and requires "com.torvilio.sdk.android.AdRequest" in each message, mirroring the existing test.

I leave the original test alone rather than folding it into the helper, so its assertion stays exactly as strong. The helper's constraint, class and IJavaObject, matches what GetObject<T> itself probably requires, so the call compiles under the same rules as the existing call sites.

An AdRequest is an easy mismatch, since it is not an ad at all. The sharper case is one ad type handed to the other's invoker. So the same new Fact builds a Java TorvilioBanner through JavaObject, as JavaBannerAndListenerAreWrappedByTheirInvokers does, and asks for it as ITorvilioInterstitial. The message must name "com.torvilio.sdk.android.TorvilioBanner".

Ownership here needs care. The JavaObject doc comment says callers normally pass the local reference with TransferLocalRef. Because GetObject is expected to throw, nothing would take ownership. I use DoNotTransfer and delete the local reference myself in a finally block with JNIEnv.DeleteLocalRef, so the reference does not leak even if the assertion fails.

Last is the listener plumbing. RemovingTheLastHandlerUnsetsTheListener proves the private listener field on the banner stays set while any handler remains and becomes null after the last removal. It does not check the reverse: adding a handler again must set the field again. A binding that cleared a cached listener object and never recreated it would leave a banner whose events silently stop firing. That is the worse failure of the two. I extend the test to add the loaded handler again and assert the field is non-null. I also amend its comment, which today only describes the removal half.

Then I write the same test for TorvilioInterstitial using InterstitialShown and InterstitialDismissed handlers. It asserts non-null after removing one handler, null after removing both, and non-null again after re-adding one. The event argument types follow the pattern BannerLoadedEventArgs and BannerClickedEventArgs already show, so InterstitialShownEventArgs and InterstitialDismissedEventArgs are probably the generated names. The same goes for the Java field being called listener, since the interstitial exposes SetListener just as the banner does. Both still have to be checked against the bound assembly.

The header comment describes the file's test families, and it should now mention that the enum name cases run as a Theory with one row per name. Theory rows get a fresh class instance each, so the reset-before-and-after contract it describes still holds for them.

None of this changes anything outside the test project. The public names RecordingListener and its static Calls list, on which other code may rely, are untouched. No existing assertion is dropped or loosened. The only existing test whose shape changes is UnknownEnumNameThrowsAJavaException, which keeps its name and its original case as one of its rows.

@@ -4,8 +4,10 @@
  * and the host is reset again after it. Ad tests build banners or interstitials whose C# events
  * append to log, drive them with LoadAd, Show, clicks and DeviceHost.Online, and call Settle
  * between steps. They then compare the exact order of the entries. The invoker tests create
- * objects through raw JNI, so GetObject must wrap them in the generated interface invokers. The
- * tests share this static state, so parallel runs are turned off.
+ * objects through raw JNI, so GetObject must wrap them in the generated interface invokers, and
+ * every invoker must refuse an object of another class. The enum tests cover every bound enum,
+ * with the unknown-name cases run as a Theory of one row per name. The tests share this static
+ * state, so parallel runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,26 @@
         }
 
         [Fact]
+        public void InterstitialFailsWithoutAKeyOrOfflineAndIsNotReady()
+        {
+            // Like the banner, an interstitial without an app key fails with DEVELOPER_ERROR and
+            // one loaded offline fails with NETWORK_ERROR. A failed ad is never ready, and
+            // auto-show must open no screen when the load fails.
+            var noKey = Interstitial(null);
+            noKey.LoadAd();
+            Settle();
+            Assert.False(noKey.IsReady);
+            DeviceHost.Online = false;
+            var offline = Interstitial("key");
+            offline.SetAutoShowWhenReady(true);
+            offline.LoadAd(new AdRequest());
+            Settle();
+            Assert.False(offline.IsReady);
+            Assert.Null(DeviceHost.Current);
+            Assert.Equal(new[] { "failed DEVELOPER_ERROR", "failed NETWORK_ERROR" }, log);
+        }
+
+        [Fact]
         public void JavaBannerAndListenerAreWrappedByTheirInvokers()
         {
             // Built through JNI rather than the C# constructor, the object has no managed peer, so
@@ -260,12 +282,38 @@
             Assert.Null(DeviceHost.Current);
         }
 
-        [Fact]
-        public void UnknownEnumNameThrowsAJavaException()
-        {
-            // ValueOf matches the Java constant name exactly, so "Female" fails, and the Java
-            // IllegalArgumentException reaches .NET as that type.
-            Assert.Throws<Java.Lang.IllegalArgumentException>(() => AdRequest.Gender.ValueOf("Female"));
+        [Theory]
+        [InlineData("Gender", "Female")]
+        [InlineData("Gender", "female")]
+        [InlineData("Gender", "FEMALE ")]
+        [InlineData("MaritalStatus", "Single")]
+        [InlineData("MaritalStatus", "LIVING COMMON")]
+        [InlineData("TorvilioAdError", "NoFill")]
+        [InlineData("TorvilioAdError", "TIMEOUT")]
+        public void UnknownEnumNameThrowsAJavaException(string type, string name)
+        {
+            // ValueOf matches the Java constant name exactly, so a name in another case, with
+            // extra spacing or that does not exist fails, and the Java IllegalArgumentException
+            // reaches .NET as that type.
+            Action valueOf;
+            switch (type)
+            {
+                case "Gender": valueOf = () => AdRequest.Gender.ValueOf(name); break;
+                case "MaritalStatus": valueOf = () => AdRequest.MaritalStatus.ValueOf(name); break;
+                case "TorvilioAdError": valueOf = () => TorvilioAdError.ValueOf(name); break;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+            Assert.Throws<Java.Lang.IllegalArgumentException>(valueOf);
+        }
+
+        [Fact]
+        public void EveryEnumConstantRoundTripsThroughValueOf()
+        {
+            // Each constant's text is its Java name, and ValueOf of that name gives back the very
+            // same wrapper, for every constant of every bound enum.
+            foreach (var g in AdRequest.Gender.Values()) Assert.Same(g, AdRequest.Gender.ValueOf(g.ToString()));
+            foreach (var m in AdRequest.MaritalStatus.Values()) Assert.Same(m, AdRequest.MaritalStatus.ValueOf(m.ToString()));
+            foreach (var e in TorvilioAdError.Values()) Assert.Same(e, TorvilioAdError.ValueOf(e.ToString()));
         }
 
         [Fact]
@@ -277,13 +325,42 @@
             Assert.Contains("com.torvilio.sdk.android.AdRequest", ex.Message);
         }
 
+        /// <summary>
+        /// Asks GetObject for T over a fresh AdRequest handle, which the AdRequest keeps owning,
+        /// and returns the InvalidCastException the invoker must throw.
+        /// </summary>
+        static InvalidCastException Rejected<T>() where T : class, IJavaObject
+        {
+            var request = new AdRequest();
+            return Assert.Throws<InvalidCastException>(() => Java.Lang.Object.GetObject<T>(request.Handle, JniHandleOwnership.DoNotTransfer));
+        }
+
+        [Fact]
+        public void EveryInvokerRejectsAnObjectOfAnotherClass()
+        {
+            foreach (var ex in new[] { Rejected<ITorvilioInterstitial>(), Rejected<ITorvilioBannerListener>(), Rejected<ITorvilioInterstitialListener>() })
+                Assert.Contains("com.torvilio.sdk.android.AdRequest", ex.Message);
+            // A banner is no interstitial either. GetObject throws instead of taking the local
+            // reference, so it is passed with DoNotTransfer and deleted here.
+            var banner = JavaObject("com/torvilio/sdk/android/TorvilioBanner", "(Landroid/content/Context;)V", new JValue(Application.Context));
+            try
+            {
+                var ex = Assert.Throws<InvalidCastException>(() => Java.Lang.Object.GetObject<ITorvilioInterstitial>(banner, JniHandleOwnership.DoNotTransfer));
+                Assert.Contains("com.torvilio.sdk.android.TorvilioBanner", ex.Message);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(banner);
+            }
+        }
+
         [Fact]
         public void RemovingTheLastHandlerUnsetsTheListener()
         {
             var b = new TorvilioBanner(Application.Context);
             // HandleTable maps the handle to an object whose private listener field is read here
-            // by reflection. The field stays set while any event handler remains and becomes null
-            // once the last one is removed.
+            // by reflection. The field stays set while any event handler remains, becomes null
+            // once the last one is removed, and is set again when a handler is added back.
             var java = HandleTable.Target(b.Handle);
             var listener = java.GetType().GetField("listener", BindingFlags.Instance | BindingFlags.NonPublic);
             EventHandler<BannerLoadedEventArgs> loaded = (s, e) => { };
@@ -294,6 +371,28 @@
             Assert.NotNull(listener.GetValue(java));
             b.BannerClicked -= clicked;
             Assert.Null(listener.GetValue(java));
+            b.BannerLoaded += loaded;
+            Assert.NotNull(listener.GetValue(java));
+        }
+
+        [Fact]
+        public void RemovingTheLastInterstitialHandlerUnsetsTheListener()
+        {
+            var i = new TorvilioInterstitial(Application.Context, "key");
+            // The same rule as for the banner: set while any handler remains, null after the
+            // last removal, and set again once a handler is added back.
+            var java = HandleTable.Target(i.Handle);
+            var listener = java.GetType().GetField("listener", BindingFlags.Instance | BindingFlags.NonPublic);
+            EventHandler<InterstitialShownEventArgs> shown = (s, e) => { };
+            EventHandler<InterstitialDismissedEventArgs> dismissed = (s, e) => { };
+            i.InterstitialShown += shown;
+            i.InterstitialDismissed += dismissed;
+            i.InterstitialShown -= shown;
+            Assert.NotNull(listener.GetValue(java));
+            i.InterstitialDismissed -= dismissed;
+            Assert.Null(listener.GetValue(java));
+            i.InterstitialDismissed += dismissed;
+            Assert.NotNull(listener.GetValue(java));
         }
     }
 }
